A gun only accepts targets within its firing arc, but the random sideways scatter is applied afterwards with no limit. A shot at a target near the edge of the arc can therefore leave at an angle the gun cannot turn to. Scattered shots should never leave outside the arc. Shots that scatter within it, and shots fired without scatter, should behave as they do now.

The arc test accepts a target when the level angle between the gun's forward and the target is at most maxYaw. Fire then takes the direction to that target and, when deviation is above zero, rotates it by a random yaw of up to half of deviation either way. Nothing compares the rotated direction with maxYaw again, so the limit holds for the aim point but not for the shot itself. The closer the target is to the edge of the arc, the more of the scatter falls outside it.

Take maxYaw at 30, a target 28 degrees to the right and a deviation of 10. The yaw offset lies between -5 and 5 degrees. If the draw comes out at the top, the present code sends the shot off at 33 degrees, three more than the gun can turn. With the limit in place the same draw gives 30 degrees. A draw at the bottom gives 23 degrees both before and after, because that direction is already inside the arc.

I considered making the arc test stricter by half the deviation, but it receives only a position, and it would make guns refuse targets they can legitimately hit. Narrowing the random range so that it ends at the edge is also possible. It would change the spread of every shot near the edge, including draws that are fine today, and the range turns inside out if the target itself is outside the arc. Limiting the resulting direction touches only the shots that are actually wrong. The cost is that some shots near the edge leave exactly along it, which seems acceptable for a gun stopped by its mounting. The two random draws also stay in the same order.

ClampToArc flattens the gun's forward and returns the direction untouched if the angle is within maxYaw. Otherwise it rotates the forward by maxYaw towards the side the shot was on. The sign comes from the vertical part of the cross product, which is positive on the right, matching a positive rotation about Y. A gun pointing almost straight up or down has no usable level heading, so there the direction passes through unchanged. The limit applies only when there is scatter, so a shot with zero deviation still goes straight at the requested position. If someone fires with scatter at a position well outside the arc, the shot now leaves along the nearest edge; the volley skill calls CanFireAt before it fires, so that should probably not come up in normal play.

A test should fire many scattered shots at targets just inside both the left and right edges and check that the level angle from forward never exceeds maxYaw, with a small tolerance for rounding. Checking both sides matters because a wrong sign would throw the shot across to the opposite edge. It should also confirm that a zero-deviation shot keeps its exact heading.

@@ -71,7 +71,28 @@
 	}
 
 	/// <summary>
+	/// Limit a level direction to the gun's firing arc: one that lies outside of it is turned
+	/// back to the nearest edge, any other is returned as it is.
+	/// </summary>
+
+	Vector3 ClampToArc (Vector3 dir)
+	{
+		Vector3 fwd = trans.rotation * Vector3.forward;
+		fwd.y = 0f;
+
+		// A gun pointing straight up or down has no heading to measure from
+		if (fwd.sqrMagnitude < 0.0001f) return dir;
+		if (Vector3.Angle(fwd, dir) <= maxYaw) return dir;
+		fwd.Normalize();
+
+		// Vertical part of the cross product: positive when the direction is to the gun's right
+		float side = (fwd.z * dir.x - fwd.x * dir.z < 0f) ? -1f : 1f;
+		return Quaternion.Euler(0f, side * maxYaw, 0f) * fwd;
+	}
+
+	/// <summary>
 	/// Fire at the position with the given muzzle speed, scattered by up to 'deviation' degrees.
+	/// The scatter never carries the shot outside of the gun's firing arc.
 	/// Returns the velocity of the shot. When 'resetCooldown' is set the gun reloads for 'recharge' seconds.
 	/// </summary>
 
@@ -88,10 +109,11 @@
 		// Lowest arc that reaches the target, or the longest shot if it is out of reach
 		float elevation = CalculateElevation(velocity, dist, pos.y - origin.y);
 
-		// Scatter the shot
+		// Scatter the shot, but no further to the side than the gun can turn
 		if (deviation > 0f)
 		{
-			dir = Quaternion.Euler(0f, Random.Range(-deviation, deviation) * 0.5f, 0f) * dir;
+			float yaw = Random.Range(-deviation, deviation) * 0.5f;
+			dir = ClampToArc(Quaternion.Euler(0f, yaw, 0f) * dir);
 			elevation += Random.Range(-deviation, deviation) * 0.1f;
 		}
 
